The cp_ConfigMaritima service can only save, find by id, update or delete one record per call. A screen or job that works on a selection has to write its own loop, and each loop must decide what to do about a repeated id, an id whose record is gone, or an input that fails halfway. Let the service class handle several records in one call for each of these four operations. Repeated or missing ids must not break the call, and a deletion should report how many records it removed. The existing single-record calls must behave as they do today.

Every operation I am looking at has the same shape: Save, FindById, Update and Delete each take one entity or one id and make exactly one call on _DAO. That is fine for an edit form, but it gives nothing to a caller holding a selection of rows. Such a caller has to loop, and Delete makes this more awkward because it wants an entity, so a caller holding only ids has to look each one up first.

The loop looks trivial, but it has traps. Suppose the selection is the ids 4, 9 and 4, and record 9 is already gone. A plain loop today calls FindById(4), FindById(9) and FindById(4), and hands each result to Delete. If the DAO answers null for 9, which is probably what it does, that null goes straight into MakeTransient, and record 4 is passed to MakeTransient twice. Nothing in Delete stops either of these, since it forwards whatever it gets. Each caller would have to notice both cases for itself.

So I want one companion per operation on the service: SaveMany, FindMany, UpdateMany and DeleteMany. I prefer new names to overloads of Save, Update and Delete. An overload taking a sequence would make a literal null argument ambiguous for code that compiles today, and a sequence version of Delete is too easy to misread in a call. With separate names the four single-record methods keep their signatures and bodies, so their callers get exactly what they get now.

FindMany carries the rules about ids. It keeps a set of ids already seen, looks each distinct id up once through FindById, and adds only non-null results. The order is that of first appearance, which suits a caller that wants to show the records as they were selected. For 4, 9, 4 the new code looks up 4 and 9 and returns a list with record 4 alone. Leaving missing ids out, as opposed to throwing, seems right for a selection, because a row can vanish between being displayed and being acted on. A caller that needs to know can compare the result with what it asked for.

DeleteMany builds on FindMany and does not interleave lookups with removals. All records are read before the first one is removed, so if a lookup fails, nothing has been deleted yet. It then calls Delete for each record and returns the size of the found list. For 4, 9, 4 that is one call to Delete and a result of 1, which gives the caller an honest number to put in a message. An empty selection gives 0 and never reaches the DAO.

SaveMany and UpdateMany take entities, so there are no ids to sort out, and I do not filter or merge anything there. What they do guard against is a lazily produced input. If a sequence yields two entities and throws while producing the third, a loop around Save has already saved two. Copying the sequence into a list first means the exception arrives before any Save, so none is written. After that each entity goes through Save or Update in order, and the returned list lines up with the input position by position, which matters if the DAO hands back a different instance.

I route all of this through the class's own Save, FindById, Update and Delete and not through _DAO directly. If one of those later gains some extra step, the calls for several records follow without a second place to change. The alternative of a single DAO query or bulk statement could be faster, but it would mean new members on Icp_ConfigMaritimaDAO, and for a hand-picked selection the number of round trips is probably small.

There are limits I want to state openly. If the DAO itself fails on the second of three entities, the service does not undo the first; whether that write survives depends on how the DAO handles transactions, which still has to be checked. The class summary says that all operations go straight to the DAO, which stops being quite true, so it gets rewritten to cover both the id handling and the lack of undo. The new methods also live on the class only, so code that holds an IServicioscp_ConfigMaritima reaches them once that interface declares them too.

Tests with a fake DAO should pin the 4, 9, 4 case for both FindMany and DeleteMany, including the count and the number of lookups. They should also check that a failing lookup leads to no MakeTransient call, that a sequence throwing midway leads to no Save or Update, and that results keep input order. One thing to confirm against the real DAO is that FindById returns null for an unknown id; if it throws instead, FindMany passes that exception on.

@@ -9,8 +9,10 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Service for cp_ConfigMaritima records. All operations go straight to the DAO with no access
-    /// or duplicate check.
+    /// Service for cp_ConfigMaritima records, one at a time or several in one call. All operations
+    /// go to the DAO with no access or duplicate check. The calls that take several ids skip
+    /// repeated and missing ones. If the DAO fails part way through several records, the ones
+    /// already handled are not undone here.
     /// </summary>
     public class Servicioscp_ConfigMaritima : ServiciosBarraBotones<cp_ConfigMaritima, int>, IServicioscp_ConfigMaritima
     {
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Saves several new cp_ConfigMaritima instances, in the order given.
+        /// </summary>
+        /// <param name="entities">The cp_ConfigMaritima instances to save.</param>
+        /// <returns>The saved instances, in the same order.</returns>
+        public IList<cp_ConfigMaritima> SaveMany(IEnumerable<cp_ConfigMaritima> entities)
+        {
+            // Copied first, so an input that fails while being read saves nothing.
+            List<cp_ConfigMaritima> pending = new List<cp_ConfigMaritima>(entities);
+            return pending.ConvertAll(entity => Save(entity));
+        }
+
+        /// <summary>
         /// Finds an existing cp_ConfigMaritima instance by its id.
         /// </summary>
         /// <param name="id">Id to find.</param>
@@ -49,6 +63,26 @@
         public cp_ConfigMaritima FindById(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Finds several cp_ConfigMaritima instances by their ids.
+        /// </summary>
+        /// <param name="ids">Ids to find. Repeated ids are looked up once.</param>
+        /// <returns>The found instances, in order of first appearance; missing ids are left out.</returns>
+        public IList<cp_ConfigMaritima> FindMany(IEnumerable<int> ids)
+        {
+            List<cp_ConfigMaritima> found = new List<cp_ConfigMaritima>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                cp_ConfigMaritima entity = seen.Add(id) ? FindById(id) : null;
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -72,6 +106,18 @@
         }
 
         /// <summary>
+        /// Updates several existing cp_ConfigMaritima instances, in the order given.
+        /// </summary>
+        /// <param name="entities">The cp_ConfigMaritima instances to update.</param>
+        /// <returns>The updated instances, in the same order.</returns>
+        public IList<cp_ConfigMaritima> UpdateMany(IEnumerable<cp_ConfigMaritima> entities)
+        {
+            // Copied first, so an input that fails while being read updates nothing.
+            List<cp_ConfigMaritima> pending = new List<cp_ConfigMaritima>(entities);
+            return pending.ConvertAll(entity => Update(entity));
+        }
+
+        /// <summary>
         /// Deletes an existing cp_ConfigMaritima instance.
         /// </summary>
         /// <param name="entity">The cp_ConfigMaritima instance to delete.</param>
@@ -81,6 +127,22 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Deletes the cp_ConfigMaritima instances with the given ids.
+        /// </summary>
+        /// <param name="ids">Ids to delete. Repeated and missing ids are skipped.</param>
+        /// <returns>The number of instances deleted.</returns>
+        public int DeleteMany(IEnumerable<int> ids)
+        {
+            // Every record is read before the first removal, so a failed read deletes nothing.
+            IList<cp_ConfigMaritima> entities = FindMany(ids);
+            foreach (cp_ConfigMaritima entity in entities)
+            {
+                Delete(entity);
+            }
+            return entities.Count;
+        }
+
         #endregion
 
     }
